The profile screen lists the user's aliases under a fixed title, so nobody can tell how many there are without scrolling and counting. Please show the number of listed aliases in the title, in parentheses after the existing localized words, and keep it correct whenever the list is refilled. Until there is something to count the title should look as it does today. An empty list should read as zero only once live data has confirmed it, because an empty cached result may just mean the aliases are still loading. The list itself must behave as before.

The title is set once, in OnCreate, from a localized text with "Your Aliases" as its English fallback, and the data callbacks never touch it again. AddData creates or refills the adapter and stops there. So the screen has the number at hand every time the list changes, and throws it away. Someone with a long list has to scroll to learn its length, and someone with an empty list sees a bare title that says nothing about whether loading has finished.

AddData is the right place to refresh the title. Both of its branches, the first one that attaches the adapter and the later one that calls ReplaceData, end with the ListView holding the current rows, and the whole body already runs through ExecuteMethodOnMainThread, so touching lblTitle there is as safe as touching lvData. One call after the if/else covers both branches. Hooking into OnDataRefreshing instead would tie the number to the spinner, and nothing there says that the rows have been replaced by the time the spinner stops.

For the number itself I take lvData.Adapter.Count rather than the size of the data argument. AddData fills the adapter from ViewModel.Data and does not use the passed list, so counting the argument could produce a title that disagrees with the rows if the two ever differ. Asking the attached adapter gives what the user can actually scroll through. At that point the adapter is always set, because the first branch assigns it and the second only runs when ListAdapter already exists.

Zero is the awkward case. BindData receives live_data but drops it, so an empty cached list and an empty live list look identical by the time AddData runs. Writing "(0)" for both would probably claim that a user has no aliases while the real answer is still on its way. So BindData has to remember that live data has come, and the title shows a zero only after that. A positive count needs no such proof: the rows are on screen, cached or not, and the number describes them. The flag never goes back to false within one instance of the screen, since a live answer has then been seen. A direct call to AddData with no rows and no live data before it also leaves the title bare, which is the cautious reading.

The localized words must be kept apart from the number, or a second refill would append to an already decorated string. I store them in a property when OnCreate reads them and build the label from that each time. Looking the text up again on every refill would also work, but then the title could switch language on a refresh while the two link labels beside it in OnCreate, which are assigned there, still hold the old one. Storing it keeps the title in step with them.

Take the English fallback and a live result of three rows. Today the title reads "Your Aliases" before and after the data arrives. With the count it reads "Your Aliases" at first and "Your Aliases (3)" once AddData has run; if a later refill leaves two rows it becomes "Your Aliases (2)". Now take an empty cached result followed by an empty live one. Today the title stays "Your Aliases" throughout. With the change it stays that way after BindData(false, ...) and turns into "Your Aliases (0)" after BindData(true, ...).

Nothing changes for callers. DashboardActivity and PublicProfileActivity only start this screen, and the signatures of BindData and AddData remain what they are, so the view model side is unaffected. The comment on BindData says that live_data is ignored, which stops being true and has to be rewritten. The longer title probably fits its label, but the layout should be checked with a long translation.

A test should pin down the bare title before any data, a positive count from cached data alone, the difference between cached and live emptiness, and two refills in a row, so that the suffix is replaced and never stacked. It is also worth passing AddData a list whose size differs from ViewModel.Data, to fix that the title follows the rows.

@@ -4,7 +4,8 @@
  * activity implements the IDataListViewModelView callbacks, which fill the list and show the
  * refresh spinner. The list always reflects ViewModel.Data: the adapter is created on the first
  * data and refilled from that same list afterwards. OnResume calls OnAppear each time the screen
- * comes back into view.
+ * comes back into view. The title carries the number of aliases in the list as soon as that number
+ * is known.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         public ProfileViewModel ViewModel { get; set; }
         public CoreArrayAdapter<Member, CellProfileHandle> ListAdapter { get; set; }
 
+        /// <summary>
+        /// The localized title without the alias count, as read in OnCreate.
+        /// </summary>
+        protected string AliasTitleText { get; set; }
+
+        /// <summary>
+        /// True once live data has reached this screen, so that an empty list really means no aliases.
+        /// </summary>
+        protected bool HasLiveAliases { get; set; }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             ExecuteMethod(nameof(OnCreate), () =>
@@ -49,7 +60,9 @@
                 SetContentView(Resource.Layout.activity_profile);
                 // The title is fetched from TalrolioApp with an English fallback rather than from
                 // a view model property.
-                lblTitle.Text = TalrolioApp.GetLocalizedText(I18NToken.Your_Aliases, "Your Aliases");
+                AliasTitleText = TalrolioApp.GetLocalizedText(I18NToken.Your_Aliases, "Your Aliases");
+                // The count is added by AddData, when there are rows to count.
+                lblTitle.Text = AliasTitleText;
                 lblLanguage.Text = ViewModel.Text_Language;
                 lblPushSettings.Text = ViewModel.Text_PushSettings;
                 btnBack.Click += (sender, e) => OnBackPressed();
@@ -89,9 +102,17 @@
         }
 
         /// <summary>
-        /// live_data is ignored, so cached and live data are handled alike.
+        /// Cached and live data fill the list alike. live_data only decides whether an empty list may
+        /// be shown as a count of zero in the title.
         /// </summary>
-        public void BindData(bool live_data, List<Member> data) => AddData(data);
+        public void BindData(bool live_data, List<Member> data)
+        {
+            if (live_data)
+            {
+                HasLiveAliases = true;
+            }
+            AddData(data);
+        }
 
         /// <summary>
         /// The passed list is not used; the adapter is always given ViewModel.Data. The work is run
@@ -113,7 +134,19 @@
                     ListAdapter.ReplaceData(ViewModel.Data);
                     ListAdapter.NotifyDataSetChanged();
                 }
+                ShowAliasCount();
             });
+        }
+
+        /// <summary>
+        /// Puts the number of rows behind the title. Without rows the title stays bare until live data
+        /// has arrived, because the aliases may still be loading.
+        /// </summary>
+        void ShowAliasCount()
+        {
+            int count = lvData.Adapter.Count;
+            bool countKnown = count > 0 || HasLiveAliases;
+            lblTitle.Text = countKnown ? $"{AliasTitleText} ({count})" : AliasTitleText;
         }
 
         public void OnDataRefreshing(bool refreshing) => ExecuteMethodOnMainThread(nameof(OnDataRefreshing), () => srlRefresh.Refreshing = refreshing);
